The certificate test never looks at the certificate's own validity dates, so an expired or not yet valid certificate is only noticed if the service objects. The test should tell the user this directly, showing the dates, without contacting the service. Bill sending stays as is.

TestCert loads the configured certificate, puts it straight into the test arguments and calls TestEET. Nothing on that path compares the current time with the certificate's validity period. If the certificate has run out, the user learns it only through whatever the service answers, or not at all if the service happens to accept it. The dates are already in the loaded X509Certificate2, so the test can give a precise answer locally.

I put the check inside the callback in TestCert, before the client is created. The shared certificate path would be the other candidate, but by the header comment it also serves the signing of bills, and a new refusal there could stop a sale. A setup test is the right moment to complain. I throw MessageException, as the service error branch does, so whoever shows that message probably needs no change. The text is in Czech and carries both dates, which lets one message cover expired and not yet valid certificates alike.

Take a certificate valid from 1 March 2020 to 1 March 2023 and a test on 10 March 2023. Today the request goes out and the result rests on the response. With the check, the test throws a message containing both dates and TestEET is not called. On 10 March 2022 neither comparison holds, so the request goes out as before. NotBefore and NotAfter are local times, so DateTime.Now is the right value to compare, and a moment exactly equal to either limit still counts as valid.

One difference is deliberate: a certificate out of its period that the service would have accepted now fails the test, which could matter with an old trial certificate. Tests should pin down an expired certificate, one whose period starts in the future, and a current one, checking for the first two that no request is sent. The comments describing TestCert need to mention the new outcome too.

@@ -6,7 +6,8 @@
  * settings in EETOnlineConfig, loads the certificate from the store or from a file, and throws
  * MessageException when setup is incomplete. PrintBill wraps the base printer and appends one
  * odpoved record to the bill's ReturnedAnswerCollection, whether printing succeeds or throws.
- * TestCert uses the same certificate path for a test call.
+ * TestCert uses the same certificate path for a test call, which is made only when the certificate
+ * is within its validity period.
  */
 using Galviren.Classes;
 using Galviren.Classes.Device;
@@ -374,12 +375,26 @@
         /// <summary>
         /// Sends a test request with the configured certificate. It returns nothing on success,
         /// throws a plain Exception on a null response, and throws MessageException carrying the
-        /// service's text and code on an error.
+        /// service's text and code on an error. A certificate outside its validity period is
+        /// reported by a MessageException with both dates, and no request is sent.
         /// </summary>
         public void TestCert()
         {
             var response = WithCertificate((cert) =>
             {
+                // NotBefore and NotAfter are local times, so they compare directly with Now.
+                var now = DateTime.Now;
+                if (now < cert.NotBefore || now > cert.NotAfter)
+                {
+                    throw new Tools.MessageException(
+                        string.Format(
+                            "Certifikát je mimo dobu platnosti (od {0:g} do {1:g}).",
+                            cert.NotBefore,
+                            cert.NotAfter
+                        )
+                    );
+                }
+
                 var embedded = ProvideEmbedded();
                 var testArgs = new EETEmbedded.EETTestArgs();
                 testArgs.Certificate = cert;
